On the guest party edit page, each person's row has two dropdowns, one for RSVP status and one for meal choice. Their prompts act only as placeholders, so once a value is picked nothing in the row says what that value stands for. Someone reviewing a filled-in party has to guess which answer belongs to which question. Please keep a small caption above each dropdown while it holds a choice. An unanswered dropdown should look as it does now, without its prompt appearing twice, and a guest with no meal option should see no stray meal caption.

Each row puts its pickers straight into the item's stack, one under the other, with only a side margin around them. The only text that explains a picker is its Title, such as "Meal choice" on the meal picker. Xamarin.Forms shows that Title in the field as a placeholder while nothing is selected. As soon as something is selected, the chosen item takes its place, and the field no longer says which question it answers.

That matters most on this page because it edits existing parties. SelectedItem is bound to CurrentGuestPartyPerson.Status and CurrentGuestPartyPerson.FoodOption, so a guest who has already answered opens with both values filled in and both prompts gone. The template goes to GuestPersonsRepeater, so a party with several people repeats the same pair of unlabelled values for each of them.

The simplest fix would be a permanently visible label above each picker. I don't want that, because an unanswered picker would then say "Meal choice" twice, once in the label and once in the placeholder. The caption should take over exactly when the placeholder goes away, so its visibility has to follow the selection. SelectedIndex is the right signal: it is -1 when the picker has no matching item, which is also when the Title shows. Watching the person's data instead could go wrong if a stored value is missing from the option list, because the caption would then appear above a field still showing its prompt.

I considered a DataTrigger that compares SelectedItem with null, but a trigger whose target value equals the starting value is awkward to rely on for the initial state. Setting the label's visibility once from SelectedIndex and again in SelectedIndexChanged is plain and easy to follow. That event also fires when the index moves because of a binding, not just when the user picks something, so prefilled rows get their caption too. Both handler and label belong to controls created for that one row, so nothing is shared between guests.

Both pickers need identical treatment, so one small helper can take a picker and return it stacked under its caption. It reads the caption text from picker.Title, which means the placeholder and the caption cannot drift apart and no wording is repeated. The status picker goes through the same helper and is captioned with its own title. The wrapping stack has zero spacing, like the row itself, and the caption uses the same 15-unit side margin as the pickers so that the two line up.

The meal picker needs one more adjustment. Its IsVisible is bound to CurrentGuestPartyPerson.IsFoodOptionAvailable, and if that stayed on the picker alone, a guest with a stored meal but no meal option available would be left with a "Meal choice" caption over nothing. Moving the same binding to the wrapper hides both together. The wrapper inherits the row's binding context, so the path still resolves as before, and the caption's own visibility stays free to follow the selection.

Take a guest whose FoodOption is the second entry in the list, with meals available. Today SelectedIndex is 1 and the row shows only that entry's text; afterwards "Meal choice" sits in small grey type above it. For a guest with no meal chosen, SelectedIndex is -1, the caption is hidden, takes no space in the stack, and the field shows its placeholder just as it does now. If IsFoodOptionAvailable is false, the whole meal block is hidden whatever the index is.

One visible consequence is that a row grows slightly when a first choice is made, since the caption then takes up height. The repeater should probably just lay itself out again, but that is worth checking on a device. Tests should pin down the caption's visibility at -1, after a selection and after the selection is cleared, that its text equals the picker's Title, and that a false IsFoodOptionAvailable hides caption and picker together even when a meal is stored.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-row template for a list of guest people: each row stacks the person's full name,
- * an RSVP status picker, a meal choice picker and a divider. Option lists come from the page's
- * BindingContext, while the name and selections bind to the row's own item.
+ * an RSVP status picker, a meal choice picker and a divider. Each picker gets a caption above it
+ * while it holds a selection. Option lists come from the page's BindingContext, while the name
+ * and selections bind to the row's own item.
  */
 using ValviRa.Model;
 using ValviRa.Controls;
@@ -50,21 +51,52 @@
                 // CurrentGuestPartyPerson.
                 statusPicker.SetBinding(Picker.SelectedItemProperty, "CurrentGuestPartyPerson.Status");
                 statusPicker.Margin = new Thickness(15, 0);
-                item.Children.Add(statusPicker);
+                item.Children.Add(CreateCaptionedPicker(statusPicker));
 
                 var mealPicker = new Picker();
                 mealPicker.SetBinding(Picker.ItemsSourceProperty, new Binding("BindingContext.FoodOptions", source: this));
                 mealPicker.Title = "Meal choice";
                 mealPicker.SetBinding(Picker.SelectedItemProperty, "CurrentGuestPartyPerson.FoodOption");
                 mealPicker.Margin = new Thickness(15, 0);
-                // The meal picker is hidden whenever IsFoodOptionAvailable is false.
-                mealPicker.SetBinding(VisualElement.IsVisibleProperty, "CurrentGuestPartyPerson.IsFoodOptionAvailable");
-                item.Children.Add(mealPicker);
+
+                var mealField = CreateCaptionedPicker(mealPicker);
+                // The meal picker and its caption are hidden together whenever
+                // IsFoodOptionAvailable is false.
+                mealField.SetBinding(VisualElement.IsVisibleProperty, "CurrentGuestPartyPerson.IsFoodOptionAvailable");
+                item.Children.Add(mealField);
 
                 item.Children.Add(new SectionDivider());
 
                 return item;
             });
         }
+
+        // Stacks the picker under a caption that repeats its Title. The picker shows the Title
+        // itself only while nothing is selected, so the caption takes over once there is a choice.
+        private static View CreateCaptionedPicker(Picker picker)
+        {
+            var caption = new Label
+            {
+                Text = picker.Title,
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                TextColor = Color.Gray,
+                Margin = new Thickness(15, 8, 15, 0),
+                IsVisible = picker.SelectedIndex >= 0
+            };
+
+            // Also raised when a binding changes the selection, so stored choices are captioned too.
+            picker.SelectedIndexChanged += (sender, e) => caption.IsVisible = picker.SelectedIndex >= 0;
+
+            var field = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Padding = new Thickness(0),
+                Spacing = 0
+            };
+            field.Children.Add(caption);
+            field.Children.Add(picker);
+
+            return field;
+        }
     }
 }
